The pan only knows nine slot positions, and every way food reaches it reads those slots by child index with no bounds check. A tenth item throws partway through: `setData` with more than nine, `scaleFood` when `mMarkNum` exceeds nine, `resetFoodPos` with ten children, or `addFood` onto a full pan. Each leaves a half-placed item behind. `getFirstPos` also throws when `setData` made no food, and it reports a food that has already moved to another pan. Dragging food back onto its own pan sends it one slot past its place. Every count should be placed without throwing, so the arithmetic the game shows stays correct.

The pan lays out its food by child index. `setFoodsPos` builds a fixed list of nine local positions. `setData`, `scaleFood`, `resetFoodPos` and `addFood` all read `foodsPos` with an index that comes from a loop counter or from `foodContain.transform.childCount`. None of them compares that index with the list size. So the tenth item on a pan throws an ArgumentOutOfRangeException wherever it comes from.

The failure is worse than a plain exception because of the order of the statements. In `setData` and in the `isCreateLine` loop of `scaleFood`, the new GameObject is made and parented under `foodContain`, and the component is added, before `foodsPos[i]` is read. With `_foodNum` of 11, food_0 to food_8 are made normally. Then food_9 is created, parented and given an `AddAndSubFood` with no data, and the throw follows. That leaves a half-initialised child that `getFoodNum` counts but `foods` never holds. In `addFood` the reparenting comes first as well. With nine children, the dropped food becomes the tenth child and then throws before `resetDef` runs. It stays on the new pan at the world position it had under its old parent.

This is a counting game, so I don't want to stop at nine by dropping or refusing items. `getFoodNum` is what callers read to decide results, so a pan that quietly held fewer items than it was asked for would give wrong sums. The better fix is to give every index a position. The first nine children keep exactly the slots they have today, and anything past that gets a sensible position too.

I'll put that rule in one protected helper, `getSlotPos(int)`, next to `setFoodsPos`. All four call sites will use it, so the overflow layout is decided in one place. For an index below the slot count it returns `foodsPos[index]` unchanged. Past that it reuses the slots in the same order. Each further round is shifted by a fixed step, `overflowStep`, set to (12, -12, 0). Stacked items then sit slightly down and to the right of the one beneath, so they show as a pile instead of hiding behind each other. A negative index is treated as slot zero. No call site produces one today, but it costs nothing and keeps the helper total.

Another option is to clamp to the last slot, so every extra item sits on (10, -93, 0). That hides how many items are really there, which defeats the point of keeping the count. Growing the list at runtime would need invented coordinates that land inside the pan graphic. Wrapping with a small offset keeps every extra item inside the pan's drawn area, near a known good slot. It also needs no new art or layout data.

Here are two examples. Under the present code, `setData(0, 11, 0.8f)` throws at i = 9. With the helper, index 9 is round 1, slot 0, giving (-71, 96, 0) + (12, -12, 0) = (-59, 84, 0). Index 10 is round 1, slot 1, giving (30, 103, 0) + (12, -12, 0) = (42, 91, 0). All eleven items end up in `foods`. `addFood` onto a pan with nine children now places the food at (-59, 84, 0) instead of throwing. `resetFoodPos` on that pan slides the tenth child to the same point.

`addFood` has a second edge case. It takes the child count before reparenting, on the reasonable assumption that the food comes from somewhere else. If the dropped food is already a child of this container, the count already includes it. Setting the parent to the same transform does nothing, so the food is sent to slot `childCount`, one past the end. With nine children that throws today. With fewer it jumps to an empty slot that doesn't match its place in child order. I'll check whether the food's parent is already the container. If so, it goes to the slot for its own sibling index, and the function returns without reparenting. For food that really comes from another pan, the behaviour stays as documented: four children means it lands at slot 4.

`getFirstPos` reads `foods[0]` directly. That throws when `setData` was called with zero. It is also wrong in another way. `addFood` moves items between pans by reparenting them, but the source pan's `foods` list keeps pointing at them. After the first food of a pan is dragged away, `getFirstPos` returns a position on a different pan. A destroyed entry would make the same access throw as well.

I'll have `getFirstPos` walk `foods` and return the first entry that is not null and whose parent is still this pan's container. If none is left, it falls back to the first child of the container, which covers food that arrived later through `addFood` or `scaleFood`. If the container is empty, it returns the pan's own position. Callers notice one change here: a pan whose first food has moved away now reports its next remaining food, not the moved one. That is what the name asks for, and I'll say so in the task and in the method's summary.

I'm leaving `addBox` alone. It runs right after `setData` in the set-up path, when every entry in `foods` is still alive and in place, so it doesn't share these edge cases. `TScaleFood`, `TResetPos` and `scaleLine` don't index slots, so they stay as they are. The "Child order decides the slot" comment in `resetFoodPos` is still true, because the helper keeps order-to-slot mapping for the first nine and extends it past them.

Several comments become false and have to change. The file header says the pan holds "up to nine" items and that `getFirstPos` reads `foods`. The `setFoodsPos` summary says that slot nine or higher indexes past the list. The `setData` summary says `_foodNum` must be at most nine. The `addFood` summary needs a line about food that is already on the pan. I'll rewrite each of these to describe the overflow positions and the new fallbacks. Nothing else in them changes.

Callers keep compiling unchanged. `init`, `setData`, `scaleFood`, `scaleLine`, `resetFoodPos`, `addFood`, `getFoodNum`, `getFirstPos` and `addBox` keep their names, parameters and return types. `addFood` stays void, and every input that works today, except food dropped back onto its own pan, gives the same position as before, because the helper returns `foodsPos[i]` for i below nine.

A test should pin down several things. `getSlotPos` must return the nine listed points for indices 0 to 8, (-59, 84, 0) for 9, and (-47, 72, 0) for 18, which is round 2, slot 0. `setData` with 11 must create eleven children and eleven `foods` entries without throwing. `addFood` onto a nine-child pan must leave the food at (-59, 84, 0). `addFood` with food that is already a child must leave it at its sibling-index slot. `getFirstPos` must return the pan position for an empty pan. After the first food is moved to another pan, it must return the second food's position.

@@ -1,10 +1,12 @@
 /*
- * Manages a pan that holds up to nine food items at fixed slot positions under a child container.
+ * Manages a pan of food items laid out on nine fixed slot positions under a child container.
+ * Items past the ninth reuse the slots in order, shifted a little per round, so any count fits.
  * `init` has to run before `setData`, because `setData` parents food under that container and
  * reads the slot list that `init` builds. Food enters through `setData` at full size, through
  * `scaleFood` as extra items at 0.6, or through `addFood`. `scaleLine` and `scaleFood` pulse items
  * through `TScaleFood`, and `resetFoodPos` slides each child back to the slot matching its child
- * order. Only items made in `setData` enter `foods`, which `getFirstPos` and `addBox` read.
+ * order. Only items made in `setData` enter `foods`, which `addBox` reads; `getFirstPos` prefers
+ * the first of them still on this pan and falls back to the container's first child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,8 @@
 
 
     /// <summary>
-    /// Nine slot positions in the pan's local space. A child with index i uses slot i, so any path
-    /// that gives out slot nine or higher indexes past the list.
+    /// Nine slot positions in the pan's local space. A child with index i uses slot i; indices of
+    /// nine or higher are placed by `getSlotPos` instead of reading past the list.
     /// </summary>
     protected void setFoodsPos()
     {
@@ -67,13 +69,41 @@
         foodsPos = list;
     }
 
+    /// <summary>
+    /// Shift applied per extra round when more items are on the pan than there are slots.
+    /// </summary>
+    protected static readonly Vector3 overflowStep = new Vector3(12f, -12f, 0f);
+
+    /// <summary>
+    /// Position for the child at `_index`. The first nine children use the slots as listed. Past
+    /// the ninth, the slots are reused in the same order and each further round is shifted by
+    /// `overflowStep`, so stacked items stay visible instead of hiding exactly behind one another:
+    /// index 9 gives (-59, 84, 0). A negative index is treated as slot zero.
+    /// </summary>
+    protected Vector3 getSlotPos(int _index)
+    {
+        int slotNum = foodsPos.Count;
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+        if (_index < slotNum)
+        {
+            return foodsPos[_index];
+        }
+        int round = _index / slotNum;
+        int slot = _index % slotNum;
+        return foodsPos[slot] + overflowStep * round;
+    }
+
     protected string mSprite { get; set; }
 
     protected float mScale { get; set; }
 
     /// <summary>
-    /// `_foodNum` must be at most nine, since `foodsPos[i]` is read for each item; zero creates
-    /// nothing and leaves `foods` empty.
+    /// Any `_foodNum` is accepted: items past the ninth take the overflow positions from
+    /// `getSlotPos`, so every requested item is created and counted. Zero or a negative count
+    /// creates nothing and leaves `foods` empty.
     /// </summary>
     public void setData(int _id, int _foodNum,  float _scale)
     {
@@ -87,7 +117,7 @@
         for (int i = 0; i < _foodNum; i++)
         {
             AddAndSubFood subfood = UguiMaker.newGameObject("food_" + i, foodContain.transform).AddComponent<AddAndSubFood>();
-            Vector3 pos = foodsPos[i];
+            Vector3 pos = getSlotPos(i);
             subfood.setData(mSprite, pos, 1f, false, false);
             subfood.transform.localScale = Vector3.one * mScale;
             foods.Add(subfood);
@@ -121,7 +151,7 @@
             for (int i = allNum; i < mMarkNum; i++)
             {
                 AddAndSubFood subfood = UguiMaker.newGameObject("food_" + i, foodContain.transform).AddComponent<AddAndSubFood>();
-                Vector3 pos = foodsPos[i];
+                Vector3 pos = getSlotPos(i);
                 subfood.setData(mSprite, pos, 0.6f, false, true);
                 subfood.transform.localScale = Vector3.one * mScale;
             }
@@ -161,10 +191,27 @@
         food.transform.localScale = scale1;
     }
 
+    /// <summary>
+    /// World position of the first food made in `setData` that still sits on this pan. Foods that
+    /// were moved to another pan or destroyed are passed over. With none left, the first child of
+    /// the container is used, and with an empty container the pan's own position.
+    /// </summary>
     public Vector3 getFirstPos()
     {
-        // Throws if `setData` created no food, because `foods` is then empty.
-        return foods[0].transform.position;
+        Transform contain = foodContain.transform;
+        for (int i = 0; i < foods.Count; i++)
+        {
+            AddAndSubFood food = foods[i];
+            if (food != null && food.transform.parent == contain)
+            {
+                return food.transform.position;
+            }
+        }
+        if (contain.childCount > 0)
+        {
+            return contain.GetChild(0).position;
+        }
+        return this.transform.position;
     }
 
     public int getFoodNum()
@@ -184,7 +231,7 @@
             AddAndSubFood food = tran.gameObject.GetComponent<AddAndSubFood>();
             // Child order decides the slot, so a reparented or reordered child moves to the slot
             // for its new index.
-            StartCoroutine(TResetPos(food, foodsPos[i]));
+            StartCoroutine(TResetPos(food, getSlotPos(i)));
         }
     }
 
@@ -213,13 +260,21 @@
 
     /// <summary>
     /// The count is taken before reparenting, so the new food gets the next free slot: with 4
-    /// children it lands at slot 4.
+    /// children it lands at slot 4. A full pan places it at the next overflow position from
+    /// `getSlotPos`. Food that is already on this pan keeps the slot for its own child index
+    /// instead of being sent one past the end.
     /// </summary>
     public void addFood(AddAndSubFood food)
     {
-        int allNum = foodContain.transform.childCount;
-        food.transform.parent = foodContain.transform;
-        Vector3 pos = foodsPos[allNum];
+        Transform contain = foodContain.transform;
+        if (food.transform.parent == contain)
+        {
+            food.resetDef(getSlotPos(food.transform.GetSiblingIndex()));
+            return;
+        }
+        int allNum = contain.childCount;
+        food.transform.parent = contain;
+        Vector3 pos = getSlotPos(allNum);
         food.resetDef(pos);
     }
 }
